The father panel shows only the bare current stage, such as 5200, with an unlit button. Nothing in that text tells the player that stage 8000 is needed or how far off it is. Show the stage as progress towards 8000, capped and highlighted in yellow once the goal is reached, so the unlock condition is clear at a glance. When the button lights must not change.

When DEF.gManagerLevel is not 0 and DEF.gFatherLevel is 0, Open shows the father panel, writes DEF.STAGE into m_UIStageFatherMission as a plain number, and then compares the stage with 8000 to decide whether the touch child is active and whether the button uses "button1_off" or "button1_on". So the threshold is known right there, yet it only affects the button. A player below it sees a number and a dull button, and the label says nothing about what would light it.

I want the label to carry both values. Below 8000 it reads as the current stage, a slash and 8000. From 8000 up it reads 8000/8000 with the [ffdd00] colour tag in front. The counters on the manager panel probably follow the same form, so the two panels should feel alike. Capping loses the exact stage once the goal is met, which a player would notice, but at that point the panel only has to say that the condition is fulfilled. Something like 9100/8000 would look like a mistake.

The text and the button state depend on the same comparison, so I put both in one private helper, InitPOPFather, and Open calls it right after activating the panel. Appending "/8000" inside Open would be shorter, but the highlight needs a branch of its own, and a second test of the threshold next to the first could drift from it. One branch that sets label, touch child and sprite together keeps them in agreement. The helper builds its string in m_TempStr, clearing it first so that nothing left from earlier use leaks into the label. The remark about the touch child and the off sprite moves along with that code.

With DEF.STAGE at 5200, the label reads "5200" today and will read "5200/8000"; the touch child stays hidden and the sprite stays "button1_off". With 8000 exactly, it reads "8000" today and will read "[ffdd00]8000/8000", which should render as yellow 8000/8000, with the touch child active and "button1_on" as before. The present test is "less than 8000" and mine is "at least 8000" with the branches swapped, so the boundary lands on the same side. A test should pin down 7999, 8000 and a larger value such as 9100, checking the text, the touch child and the sprite name for each.

Two things still have to be checked in the scene. The label must have room for nine visible characters and must have colour tags enabled, otherwise the tag would appear as literal text. It is also worth making sure that no static artwork beside the label already prints the goal, since it would then appear twice. Callers are unaffected: page_field calls Open and Close without arguments, and both signatures stay as they are. Nothing that is saved changes either, because the helper only reads DEF.STAGE.

@@ -56,19 +56,11 @@
             return;
         }
         
-        // Reached only once the manager is unlocked. Below stage 8000 the touch child is hidden
-        // and the off sprite is used, and OnClick_Father_Clear checks the stage again.
+        // Reached only once the manager is unlocked.
         if(DEF.gFatherLevel == 0)
         {
             m_UIPOPFather.gameObject.SetActive(true);
-            m_UIStageFatherMission.text = DEF.STAGE.ToString();
-            if(DEF.STAGE < 8000){
-                m_UIButtonFatherMissionTouch.gameObject.SetActive(false);
-                m_UIButtonFatherMission.spriteName = "button1_off";
-            }else{
-                m_UIButtonFatherMissionTouch.gameObject.SetActive(true);
-                m_UIButtonFatherMission.spriteName = "button1_on";
-            }
+            InitPOPFather();
             return;
         }
         
@@ -138,6 +130,30 @@
         {
             m_UIClose.gameObject.SetActive(true);
         }
+    }
+    
+    /// <summary>
+    /// Shows the stage as progress towards 8000, capped and highlighted once it is reached, and
+    /// sets the button to match. OnClick_Father_Clear checks the stage again.
+    /// </summary>
+    void InitPOPFather()
+    {
+        m_TempStr.Remove(0, m_TempStr.Length);
+        // Below stage 8000 the touch child is hidden and the off sprite is used.
+        if (DEF.STAGE >= 8000)
+        {
+            m_TempStr.Append("[ffdd00]8000/8000");
+            m_UIButtonFatherMissionTouch.gameObject.SetActive(true);
+            m_UIButtonFatherMission.spriteName = "button1_on";
+        }
+        else
+        {
+            m_TempStr.Append(DEF.STAGE.ToString());
+            m_TempStr.Append("/8000");
+            m_UIButtonFatherMissionTouch.gameObject.SetActive(false);
+            m_UIButtonFatherMission.spriteName = "button1_off";
+        }
+        m_UIStageFatherMission.text = m_TempStr.ToString();
     }
     
     // 팝업 해제.
